The protocol PDF has no footer. A printed page does not say which report it belongs to or where it falls in the document, so loose pages cannot be matched or put back in order. Every page, the cover included, should end with a footer that shows the PDF file name and the page number out of the total page count.

The footer strip must stay free of other content. Today two things reach into it:
- The notes box on the cover page extends into that strip.
- A group heading near the bottom of a settings or actual-value page can push its first row past the bottom edge of the sheet.

The generator draws three kinds of pages: a cover page, settings pages and actual-value pages. The only vertical limit it knows is the page-break check. After each row, and before each heading, CheckPageLengthAndCreateNewIfNessecary compares TextPosTop with the literal 780 and starts a new page once that is reached. No footer is ever drawn at the bottom of a page. A footer text, FussZeilenText, is already built from the file name plus ".pdf", but nothing uses it. This is the natural place to start: the report already has a footer string and only lacks the footer.

Page numbers of the form "n of m" need the total page count. That count is only known once the actual-value pages are finished, because page breaks happen while the rows are drawn. Drawing the footer inside CreateNewPage or inside the page-break branch would therefore give the current number but never the total. So I stamp all footers in one pass at the end. That pass runs in CreateProtocollPdfAndDataset after CreateProjectActualValuesPages and before SavePdfFile. It walks MyDocument.Pages and opens a fresh XGraphics on each page with XGraphicsPdfPageOptions.Append, which adds to the existing content instead of replacing it.

This only works if no other graphics is still open on a page. CreateProjectActualValuesPages ends by disposing MyGfx. The cover page and the page breaks dispose theirs before moving on. So by the time the footer pass runs, every page is free. I dispose each footer graphics with a using block so the pass leaves nothing open when SavePdfFile saves.

The footer itself is kept small. A thin rule in MyPens[0] runs across the same 10 to 580 width as the boxes. Below it, in MyFonts[2] (8 pt regular), the bare file name sits on the left and the page text on the right. I considered also putting the document title in the middle. However, the file name already contains the device serial and the report type, and a long serial could make a centred title collide with the left text. Two texts aligned to opposite ends of one rectangle cannot overlap at these lengths.

The page text is built from the words "Seite" and "von" around the one-based page index and PageCount, so the cover page counts as page 1. The rest of the report takes its words from App resources through TryFindResource, and I want the footer to be translatable too. However, those two keys are probably not defined yet, and a missing resource followed by "as string" yields null. The string would then silently lose its words. A small lookup helper therefore returns a fallback when the resource is missing or empty: "Seite 2 von 5" in the worst case. It is never " 2  5".

The footer needs a strip that the rest of the drawing never enters. I name the layout values instead of scattering numbers:
- ContentBottom is 800. It is the lowest y any content may reach.
- PageBreakTop is derived as ContentBottom - 20, which is 780. This is exactly the old literal, so rows behave as before.
- FooterLineTop is 805. The footer text goes 3 pt below the rule in a 12 pt high rectangle, well inside the 842 pt of an A4 page.

Plain rows are already safe. A row is only ever drawn when the preceding check found TextPosTop below 780, so it starts at 779 at most and ends at 799. That is just above ContentBottom.

Headings are not safe, and this is the first real layout fault. Before a heading, the check runs with IsFirstElement true against the same 780. Then WriteHeading adds 40 and draws the name, adds another 15, and the first row follows with no check in between. Take TextPosTop at 760 before a heading. Today the check does not break, because 760 is below 780. The heading lands at 800, and the first row is drawn from 815 to 835, right through where the footer goes and close to the sheet edge at 842. At 779 the row would end at 854, off the page.

The fix rests on the amount a heading takes before its first row: 40 + 15 = 55, which WriteHeading itself describes. I call this SectionStartSpace. When IsFirstElement is true, the check now uses PageBreakTop - SectionStartSpace, which is 725, instead of 780. With TextPosTop at 760 the check breaks, and the existing first-element branch resets TextPosTop to 0. The heading lands at y 40 and the first row at y 55, as on any new page.

At the boundary, TextPosTop at 724 does not break. The heading is drawn at 764 and the first row from 779 to 799, just inside ContentBottom. The row check then sees 799 and breaks with the continuation label. Values like 700 are unaffected: the heading lands at 740 and the row at 755 to 775, the same as before. The check after rows (IsFirstElement false) keeps the old 780 limit, so the continuation label and its placement do not change.

The second fault is on the cover page, whose layout is fixed. Adding up the steps in front of it, the notes box starts at y 630. With its fixed height of 200 it reaches 830, and the notes text rectangle starting 5 pt lower reaches 835. Both run across the footer rule at 805.

I make the box reach exactly down to ContentBottom. Its height becomes ContentBottom - TextPosTop, which is 170 with this layout, and the text rectangle gets that height minus the 5 pt offset. Computing the height instead of hard-coding 170 keeps the box correct if a block is ever added above it. The old comment, which promised a fixed 200 pt box, has to be corrected, because the box is now 30 pt shorter. A maintainer could instead push the cover content upward, but the notes box is the only element that touches the bottom, and shrinking it is the smallest visible change.

A few things have to stay put:
- The class-level description at the top names the order of drawing passes, so it gains the footer pass.
- The doc comments on TextPosTop and on the page-break check mention 780 and the 770/790 example. They now describe the two limits and the 799 bottom of a row.
- FussZeilenText gets a comment saying where it is printed.
- The file name, the XML dataset, the save dialog flow and the page-break continuation text are untouched.
- Callers still construct the generator, add elements and call CreateProtocollPdfAndDataset exactly as before. Their only new result is the footer and the slightly earlier break before headings.

Edge cases:
- If the user cancels the save, the footers have been drawn into a document that is never written. That is harmless, since the document is discarded as before.
- An empty element list still produces an empty settings page and an empty actual-value page, each with a footer, so the count includes them.
- An excluded group still triggers the earlier heading check, just as it triggered the old one. WriteHeading then draws nothing, so the only effect is a page break slightly sooner.

A test should render a report with enough rows to span several pages and check these points:
- Every page carries "Seite i von n" with n equal to the page count.
- No row rectangle ends below 800.
- A group that starts with TextPosTop between 725 and 779 begins on the next page, with its heading at y 40.
- The cover notes box ends at 800.

@@ -3,9 +3,10 @@
  * dataset as an XML file, then draws a PDF with PdfSharp and saves it next to the XML under the
  * same base name. Callers first fill ElementList with AddParameterListElement, then call
  * CreateProtocollPdfAndDataset once. That call draws a cover page, then settings pages, then
- * actual-value pages. All drawing methods share one moving cursor (TextPosLine as x, TextPosTop as
- * y, in points), the current page and its XGraphics, so they must run in this order on a single
- * generator.
+ * actual-value pages, and finally stamps a footer with the PDF file name and the page number out
+ * of the page count on every page. All drawing methods share one moving cursor (TextPosLine as x,
+ * TextPosTop as y, in points), the current page and its XGraphics, so they must run in this order
+ * on a single generator.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,30 @@
 		private int TextPosLine = 0;
 		/// <summary>
 		/// Vertical cursor: the top of the next row, reset on each page;
-		/// CheckPageLengthAndCreateNewIfNessecary breaks the page once it reaches 780.
+		/// CheckPageLengthAndCreateNewIfNessecary breaks the page once it reaches PageBreakTop, or
+		/// PageBreakTop - SectionStartSpace before a heading.
 		/// </summary>
 		private int TextPosTop = 0;
+		/// <summary>
+		/// Lowest y that drawn content may reach; everything below it belongs to the footer.
+		/// </summary>
+		private const int ContentBottom = 800;
+		/// <summary>
+		/// A 20 pt row may start at most 1 pt above this and so always ends above ContentBottom.
+		/// </summary>
+		private const int PageBreakTop = ContentBottom - 20;
+		/// <summary>
+		/// Space a heading takes before its first row: 40 pt above the heading and 15 pt below it.
+		/// </summary>
+		private const int SectionStartSpace = 55;
+		/// <summary>
+		/// Footer layout: a thin rule at FooterLineTop across the same 10 to 580 width as the
+		/// boxes, with one line of 8 pt text below it.
+		/// </summary>
+		private const int FooterLineTop = 805;
+		private const int FooterLeft = 10;
+		private const int FooterRight = 580;
+		private const int FooterTextHeight = 12;
 		private int Counter = 0;
 		private int Seitenzahl = 0;
 		private ParameterInbetriebnahmeAbschluss pAbschlussInfo;
@@ -119,6 +141,7 @@
 			// Example result: "KWL - <serial> - <type> <date>"; the date is written day.month.year
 			// whatever the culture, so it holds no path separator.
 			FileName += DateTime.Now.ToString("dd.MM.yyyy");
+			// The bare PDF file name without the folder; it is printed in the footer of every page.
 			FussZeilenText = FileName + ".pdf";
 			// FileName stays without extension: CreateDatasetFile appends ".xml" and SavePdfFile
 			// appends ".pdf", so both files share one base path.
@@ -138,6 +161,9 @@
 			}
 			CreateProjectSettingsPages();
 			CreateProjectActualValuesPages();
+			// Footers are drawn only now, when the page count is final and every page graphics
+			// has been disposed.
+			DrawPageFooters();
 			SavePdfFile(FileName);
 		}
 
@@ -268,9 +294,11 @@
             TextPosLine = 10;
             MyGfx.DrawString((App.Instance.TryFindResource("Notizen") as string)+":", MyFonts[0], XBrushes.Black, new XRect(10, TextPosTop, 285, 20), XStringFormats.TopLeft);
             TextPosTop += 15;
-            // A fixed 200 pt high box; the notes text is laid out inside it no matter how long the
-            // notes are.
-            Rectangle NotizenRect = new Rectangle(TextPosLine, TextPosTop, 570, 200);
+            // The box reaches down to ContentBottom so it ends above the footer rule; with the
+            // fixed layout above it starts at y 630 and is 170 pt high. The notes text is laid out
+            // inside it no matter how long the notes are.
+            int NotizenHoehe = ContentBottom - TextPosTop;
+            Rectangle NotizenRect = new Rectangle(TextPosLine, TextPosTop, 570, NotizenHoehe);
             MyGfx.DrawRectangle(MyPens[1], NotizenRect);
             XTextFormatter tf = new XTextFormatter(MyGfx);
             tf.Alignment = XParagraphAlignment.Left;
@@ -283,7 +311,7 @@
                 string TempString = pAbschlussInfo.Notizen.Replace('\n',' ');
                 TempString = TempString.Replace('\r', ' ');
                 TempString = TempString.Replace("  "," ");
-                tf.DrawString(TempString, MyFonts[5], XBrushes.Black, new XRect(TextPosLine + 2, TextPosTop + 5, 568, 200), XStringFormats.TopLeft);
+                tf.DrawString(TempString, MyFonts[5], XBrushes.Black, new XRect(TextPosLine + 2, TextPosTop + 5, 568, NotizenHoehe - 5), XStringFormats.TopLeft);
                 TextPosTop += 20;
             }
 
@@ -544,12 +572,18 @@
         }
 
         /// <summary>
-        /// Checked after each row and before each heading. A4 in PdfSharp is 842 pt high, so
-        /// stopping at 780 keeps a 20 pt row that starts at 770 on the page, ending at 790.
+        /// Checked after each row and before each heading. A4 in PdfSharp is 842 pt high; a row
+        /// starts below PageBreakTop and so ends at 799 at most, above ContentBottom and the footer
+        /// rule at FooterLineTop. Before a heading the check also reserves the SectionStartSpace a
+        /// heading takes before its first row, so that row ends above ContentBottom as well.
         /// </summary>
         private void CheckPageLengthAndCreateNewIfNessecary(bool IsFirstElement,string ActualElementName)
         {
-            if (TextPosTop >= 780)
+            // A heading and its first row are drawn without a check in between, so the heading
+            // only starts on this page if both still fit, e.g. 724 gives a heading at 764 and a row
+            // from 779 to 799, while 725 breaks the page.
+            int BreakTop = IsFirstElement ? PageBreakTop - SectionStartSpace : PageBreakTop;
+            if (TextPosTop >= BreakTop)
             {
                 // The old page's graphics is released before the new page gets its own.
                 if (MyGfx != null) MyGfx.Dispose();
@@ -574,6 +608,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stamps the footer on every page once all pages exist, so the page count is known: a thin
+        /// rule at FooterLineTop, the PDF file name on the left and the page number out of the page
+        /// count on the right. Opens a second graphics per page in append mode, so it must run after
+        /// the last page graphics has been disposed.
+        /// </summary>
+        private void DrawPageFooters()
+        {
+            int PageCount = MyDocument.PageCount;
+            string SeiteText = GetResourceText("Seite", "Seite");
+            string VonText = GetResourceText("von", "von");
+            for (int i = 0; i < PageCount; i++)
+            {
+                using (XGraphics FooterGfx = XGraphics.FromPdfPage(MyDocument.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    FooterGfx.DrawLine(MyPens[0], FooterLeft, FooterLineTop, FooterRight, FooterLineTop);
+                    XRect FooterRect = new XRect(FooterLeft, FooterLineTop + 3, FooterRight - FooterLeft, FooterTextHeight);
+                    // The file name names the report a loose printed page belongs to.
+                    FooterGfx.DrawString(FussZeilenText, MyFonts[2], XBrushes.Black, FooterRect, XStringFormats.TopLeft);
+                    // Counted from 1 and including the cover page, e.g. "Seite 1 von 4".
+                    string PageText = SeiteText + " " + (i + 1).ToString() + " " + VonText + " " + PageCount.ToString();
+                    FooterGfx.DrawString(PageText, MyFonts[2], XBrushes.Black, FooterRect, XStringFormats.TopRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text resource and falls back to the given text when the key is missing or
+        /// empty, so a missing translation never drops the word from the footer.
+        /// </summary>
+        private string GetResourceText(string Key, string Fallback)
+        {
+            string Text = App.Instance.TryFindResource(Key) as string;
+            return string.IsNullOrEmpty(Text) ? Fallback : Text;
+        }
         #endregion
 
         #region SaveFunctions
